Incidents only offer a count of their monitoring alerts as a custom projection. Requests that need to know when an incident last alerted cannot ask for it, so the lookup comes back empty. Add an incident field giving the latest alert date within the incident's window.

The registry holds one entry for incidents, "NumberAlerts". CountNumberAlerts builds a correlated subquery over MonitoringAlertPoco. It matches alerts on the incident's MonitoringRule and Agent, with DateAlert from StartDate to EndDate, or up to DateTime.Now while EndDate is DateTime.MinValue. It then reduces that to a row count. A request field naming anything else goes through Get<T>, finds no factory and gets null. So "when did this incident last fire" cannot be expressed, though it uses exactly the same set of alerts.

I could copy CountNumberAlerts and change the final reduction. That would give two copies of a fairly subtle window condition that must never drift apart. Instead I move the filtered alert query into one helper that owns the incidentManagementAlias correlation. CountNumberAlerts keeps calling ToRowCountQuery on it. The new factory selects Projections.Max over DateAlert. Both are wrapped in Projections.SubQuery as before, so the outer query still has to be aliased incidentManagementAlias. I register the new entry as "LastAlertDate" on RequestEntity.Incident from Initialize, the same way RegisterNumberAlerts does. AddProjection keeps the first factory per name, so calling Initialize again on every Instance access still does no harm. The file header says NumberAlerts is the only registration, and that stops being true, so I update it.

Take an open incident that started at 10:00 and is queried at 12:00, with matching alerts at 10:30 and 11:45. "NumberAlerts" gives 2 now and still gives 2. "LastAlertDate" returns null from Get<Incident> today. After the change it yields a subquery that evaluates to 11:45. For an incident with no matching alerts, the max subquery yields SQL NULL rather than 0. Callers that group or order by it must tolerate that.

A test should check three things. "NumberAlerts" still counts the same alerts. "LastAlertDate" returns the newest DateAlert inside the window and ignores later alerts on a closed incident. A name that is not registered still gives null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily created registry of named projection factories, keyed by the RequestEntity an
  * entity type maps to, and hands out a newly built projection by name. Get<T> resolves T through
- * EntityUtils and returns null when the entity or name is not registered. The only registration is
- * NumberAlerts for incidents, a correlated subquery that counts monitoring alerts.
+ * EntityUtils and returns null when the entity or name is not registered. Incidents register
+ * NumberAlerts, a correlated subquery that counts monitoring alerts, and LastAlertDate, one that
+ * returns the latest DateAlert among the same alerts.
  */
 using Miletia.Manager.Common.Models.WebService;
 using Miletia.Manager.Common.Utils;
@@ -53,6 +54,7 @@
         private void Initialize()
         {
             this.RegisterNumberAlerts();
+            this.RegisterLastAlertDate();
         }
 
         /// <summary>
@@ -97,19 +99,37 @@
         /// 12:00. The null local only names the outer alias, so the outer query must be aliased
         /// incidentManagementAlias for the correlation to bind.
         /// </summary>
+        private QueryOver<MonitoringAlertPoco, MonitoringAlertPoco> IncidentAlertsQuery()
+        {
+            var incidentManagementAlias = (IncidentManagementPoco)null;
+            return QueryOver.Of<MonitoringAlertPoco>().Where(x => x.DateAlert >= incidentManagementAlias.StartDate)
+                    .And(x => x.DateAlert <= incidentManagementAlias.EndDate || 
+                    incidentManagementAlias.EndDate == DateTime.MinValue && x.DateAlert <= DateTime.Now).And(x => x.MonitoringRule == incidentManagementAlias.MonitoringRule)
+                    .And(x => x.Agent == incidentManagementAlias.Agent);
+        }
+
         private IProjection CountNumberAlerts()
         {
-            var incidentManagementAlias = (IncidentManagementPoco)null;
+            return Projections.SubQuery<MonitoringAlertPoco>(this.IncidentAlertsQuery().ToRowCountQuery());
+        }
+
+        /// <summary>
+        /// Latest DateAlert among the alerts counted by CountNumberAlerts; null when there are none.
+        /// </summary>
+        private IProjection GetLastAlertDate()
+        {
             return Projections.SubQuery<MonitoringAlertPoco>(
-                    QueryOver.Of<MonitoringAlertPoco>().Where(x => x.DateAlert >= incidentManagementAlias.StartDate)
-                    .And(x => x.DateAlert <= incidentManagementAlias.EndDate || 
-                    incidentManagementAlias.EndDate == DateTime.MinValue && x.DateAlert <= DateTime.Now).And(x => x.MonitoringRule == incidentManagementAlias.MonitoringRule)
-                    .And(x => x.Agent == incidentManagementAlias.Agent).ToRowCountQuery());
+                    this.IncidentAlertsQuery().Select(Projections.Max<MonitoringAlertPoco>(x => x.DateAlert)));
         }
 
         private void RegisterNumberAlerts()
         {
             AddProjection(RequestEntity.Incident, "NumberAlerts", this.CountNumberAlerts);
         }
+
+        private void RegisterLastAlertDate()
+        {
+            AddProjection(RequestEntity.Incident, "LastAlertDate", this.GetLastAlertDate);
+        }
     }
 }
